A snake enemy that starts a shot and is then frozen by an Ice hit still fires from inside its ice cube. The same happens if it takes a lethal hit shortly before its shot leaves. The firing checks only look at the enemy's state when the shot is queued. The Fire projectile is spawned half a second later with no further check.

A frozen or dying snake should never release a Fire projectile, including one it had already started. The shot cooldown and the behaviour of a healthy snake should stay as they are. This matters because frozen and dead enemies are expected to be harmless.

Each firing case in Update has the same shape. It checks the horizontal gap to the player, the relative height, the `check` cooldown and `!checkIce`. It then plays a SnakeLeftLow or SnakeLeftHigh animation, queues one of the four fire methods with Invoke at 0.5 s, clears `check` and starts WaitForCheck. The fire methods (snakeFireLeftLow, snakeFireLeftHigh, snakeFireRightLow, snakeFireRightHigh) each instantiate `Fire` at the enemy's x and y with z 0. Each then sets the clone's Rigidbody2D velocity from `speedFireX` and `speedFireY`. None of them looks at any state, so whatever is true at the moment of queuing decides the shot. What happens in the next half second has no effect.

Two things can happen in that half second. An Ice projectile sets `startCubeIce`, and the next Update turns that into a freeze. That freeze sleeps the body, clears `startSnake`, builds the cube and sets `checkIce`. A lethal contact spawns SnakeDie, sets `snakeDie` and schedules `Destroy(gameObject, 0.1f)`. The `checkIce` field is documented as skipping the firing logic, and a dying snake has already shown its death effect. A shot released in either state is plainly unintended.

Take a shot queued at t = 0 from snakeFireLeftLow, and an Ice hit at t = 0.3. By t = 0.3 the freeze is in place and SnakeFrozen is forced every frame. At t = 0.5 the present code still creates a Fire clone at the enemy's position with velocity (-speedFireX, -speedFireY). The shot comes out of the ice cube. For the death case, take a Kill contact at t = 0.45. SnakeDie appears then and destruction is due at t = 0.55, so the invoked method runs at t = 0.5 and the dead snake still fires. With a contact at t = 0.35, destruction at 0.45 cancels the pending Invoke, so that case already produces no shot. The gap is specifically a death within the last 0.1 s before the shot leaves.

The fix belongs where the shot actually leaves, not where it is queued. The queuing side already refuses to start a shot while frozen. The missing check is at release time. I add one small private predicate that says whether the snake may release a shot. It returns false while `checkIce`, `startCubeIce` or `snakeDie` is set, and each of the four fire methods returns early when it is false. Putting the condition in one place keeps the four methods from drifting apart. The four methods keep their names, because Invoke calls them by string.

I include `startCubeIce` as well as `checkIce` to cover the short window between an Ice hit and the Update that starts the freeze. Unity normally runs trigger callbacks before Update and Invoke after it, so `checkIce` is probably already set by then. Still, an Ice hit means the freeze is committed, and WaitForFrozen clears both flags together at thaw. Checking both costs nothing and makes the rule read naturally: a snake that has been hit by Ice does not shoot.

Another approach the code suggests is to call CancelInvoke for the four fire methods in the freeze branch of Update and in every death branch of OnTriggerEnter2D. That spreads the same fix over the freeze code and twenty-five death branches, all of which would have to stay in step. It would also miss any future path that sets these flags. A release-time check covers every way the snake can become frozen or dead.

The cooldown is deliberately left alone. `check` was cleared and WaitForCheck started when the shot was queued, so a dropped shot still counts against the five seconds. That is the right outcome. A snake thawing after eight seconds has long since had `check` restored. A dying snake is destroyed 0.1 s later, so its cooldown no longer matters. The animation played at queue time is overridden by SnakeFrozen while frozen, so nothing visual is left hanging.

A healthy snake is unaffected. With all three flags false the predicate returns true, and each method spawns and launches the clone exactly as before, with the same position and velocity signs. The timing, the four direction cases and the tie-breaking order in Update stay as they are, because the queuing code is untouched.

Some comments have to change with this. The `checkIce` documentation mentions the halt, facing and firing logic. It should also say that a shot already queued is dropped. The `startCubeIce` and `snakeDie` field comments gain the same note. The comment above the firing cases in Update explains how the first passing case clears `check`. It should now also say that the shot leaves 0.5 s later and is dropped if the enemy is frozen or killed in between. Each fire method's summary should mention the skip, so nobody reading one method alone assumes it always spawns.

There are a few edge cases. If a shot is queued, the snake is frozen and then thaws, the thaw comes eight seconds later, long after the 0.5 s Invoke has already run and returned. So a shot is never released late after a thaw. An Ice hit on an already frozen snake only sets `startCubeIce` again, which the predicate treats the same way. Invoke keeps running while the component is disabled by OnBecameInvisible, and the guard does not change that. A snake that goes off screen mid-shot still fires as it does today. That is outside this problem.

A test should pin down the release-time behaviour directly. Queue a shot, set `checkIce` (or `startCubeIce`, or `snakeDie`) before 0.5 s passes, and assert that no Fire clone exists afterwards. In the normal case, with none of the flags set, exactly one clone should exist, with velocity (-speedFireX, -speedFireY) for the left-low method and the matching signs for the other three. A further check should confirm that `check` still returns to true five seconds after queuing, even when the shot was dropped.

@@ -42,17 +42,18 @@
     public GameObject CubeIce;
     /// <summary>
     /// True while frozen: puts the object on the Default layer, skips the halt, facing and firing
-    /// logic, and is cleared by WaitForFrozen.
+    /// logic, makes any shot already queued leave without a Fire clone, and is cleared by
+    /// WaitForFrozen.
     /// </summary>
     public bool checkIce;
     /// <summary>
     /// Set by an Ice projectile hit; Update turns it into a single freeze, and WaitForFrozen clears
-    /// it.
+    /// it. While set, a queued shot is dropped as it is while frozen.
     /// </summary>
     public bool startCubeIce;
     /// <summary>
     /// Set in every death branch so Update stops forcing the frozen animation during the 0.1 s
-    /// before destruction.
+    /// before destruction, and so a shot still queued in that time is dropped.
     /// </summary>
     public bool snakeDie;
     /// <summary>
@@ -360,6 +361,8 @@
         // player fires toward -x, to the left fires toward +x) and height (enemy at or above fires
         // low and downward, at or below fires high and upward). The first case that passes clears
         // check, so the later cases are skipped that frame, and this settles ties at equal x or y.
+        // The shot itself leaves 0.5 s later and is dropped if the enemy has been frozen or
+        // killed in between; the cooldown still runs from the moment the shot was queued.
         // Example: enemy at (10, 5), player at (8, 2), distance 3: the gap of 2 is in range and
         // the enemy is above, so SnakeLeftLow plays and snakeFireLeftLow runs 0.5 s later.
         if (checkSide)
@@ -509,11 +512,25 @@
         }
     }
     /// <summary>
+    /// A shot is queued half a second before it leaves; by then the enemy may have been hit by
+    /// Ice or have taken a lethal contact, and neither a frozen nor a dying snake may fire.
+    /// </summary>
+    bool CanReleaseFire()
+    {
+        return !checkIce && !startCubeIce && !snakeDie;
+    }
+
+    /// <summary>
     /// Spawns a Fire clone at this enemy's x and y, with z forced to 0, and sends it toward -x and
-    /// downward; the Fire prefab needs a Rigidbody2D. Called by name through Invoke.
+    /// downward; the Fire prefab needs a Rigidbody2D. Called by name through Invoke, and does
+    /// nothing if the enemy was frozen or killed after the shot was queued.
     /// </summary>
     void snakeFireLeftLow()
     {
+        if (!CanReleaseFire())
+        {
+            return;
+        }
 
         GameObject firefollowClone = Instantiate(Fire) as GameObject;
 
@@ -523,10 +540,15 @@
     }
 
     /// <summary>
-    /// Same as snakeFireLeftLow, but the shot goes upward.
+    /// Same as snakeFireLeftLow, but the shot goes upward; it is skipped under the same
+    /// conditions.
     /// </summary>
     void snakeFireLeftHigh()
     {
+        if (!CanReleaseFire())
+        {
+            return;
+        }
 
         GameObject firefollowClone = Instantiate(Fire) as GameObject;
 
@@ -536,10 +558,14 @@
     }
 
     /// <summary>
-    /// Fire clone sent toward +x and downward.
+    /// Fire clone sent toward +x and downward, unless the enemy is frozen or dying.
     /// </summary>
     void snakeFireRightLow()
     {
+        if (!CanReleaseFire())
+        {
+            return;
+        }
 
         GameObject firefollowClone = Instantiate(Fire) as GameObject;
 
@@ -549,10 +575,14 @@
 
     }
     /// <summary>
-    /// Fire clone sent toward +x and upward.
+    /// Fire clone sent toward +x and upward, unless the enemy is frozen or dying.
     /// </summary>
     void snakeFireRightHigh()
     {
+        if (!CanReleaseFire())
+        {
+            return;
+        }
 
         GameObject firefollowClone = Instantiate(Fire) as GameObject;
 
